Locking a client form for work can strand the user. If the progress window cannot be opened, the form stays hidden with nothing on screen. If that window fails to close on release, the form stays hidden and refuses every close. Locking twice leaves the first progress window behind for good, as does disposing a locked form.

Locking and releasing should be dependable: one progress window per form at most, a failed lock puts the form back as it was, a release always frees the form, and both calls are safe from a worker thread.

The lock has three parts: the form's visibility, the progress window held in m_processForm, and the m_guiLocked flag that OnClosing reads. They are meant to move together, but LockUI and ReleaseUI change them one after another inside a single try block whose catch only logs. Whatever had changed before an exception stays changed, and whatever had not is skipped. Most of the trouble follows from that.

LockUI hides the form first and sets the flag last. The comment there already admits that an exception in between leaves the form hidden but unlocked. Suppose the form is visible and Show on the new progress window throws. Today Visible ends up false, m_guiLocked is still false, and the caller gets no exception because it has been logged. The user has no window to work with, and no lock exists that would explain why.

With the new behaviour, that same input records that the form was visible before hiding it. The failure is logged, the half-built progress window is closed, and the form is shown again. Visible ends up true and m_guiLocked false, which is the state before the call. If the form was already hidden when LockUI was called, the recorded value is false and it stays hidden, because undoing should restore the earlier state and not force a window into view.

ReleaseUI has the opposite weakness. It calls CloseWithoutCancel on the progress window before it clears m_guiLocked, so an exception from that call jumps straight to the catch. The flag stays true, the requested close or show never happens, and OnClosing goes on cancelling every close. This is worse than a failed lock, since the form is now invisible and cannot be closed either. A progress window that is already gone is the likeliest way to get there, though how CloseWithoutCancel reacts in that case still has to be checked.

I could simply clear the flag before closing the progress window. That would make the form closable, but the exception would still skip the close or show that the caller asked for. It would also change the order in which the progress window sees the lock disappear. I prefer to contain the failure where it arises: a small helper closes one progress window, logs any exception and returns. The existing order holds, and the release carries on to the flag and the requested outcome.

Locking twice is a separate defect. The second LockUI assigns a new SimpleProgressForm to m_processForm and loses the only reference to the first. Take two calls to LockUI followed by one ReleaseUI: today two progress windows appear, the release closes the second, and nothing in this form can reach the first any more. Under the new lines the second call brings up its own window, stores it and then closes the first, so the release finds the only one left.

Two other answers to a repeated lock suggest themselves. A counter would demand as many releases as locks, so a derived form that locks twice and releases once would suddenly stay locked, where today it is freed. Ignoring the second call would keep whatever window the first one opened, even if that window has since been closed, and the user would then see no progress at all. Replacing the window keeps what a caller gets today, a fresh progress window and a single release, and drops only the orphan.

The order inside the replacement matters. The new window is held in a local until it is shown and knows its LockedForm, and only then does it take over the field. If opening it fails during a repeated lock, the field still points at the earlier window and m_guiLocked is still true, so the earlier lock remains fully in force. The form was normally hidden at that point, so it is not shown either. Storing the new window in the field right away, as the present lines do, would lose the earlier one in exactly that case.

Threads are the remaining hole in these two methods. Lengthy work probably finishes on a worker thread, and a direct ReleaseUI from there touches both windows from the wrong thread. Windows Forms does not support that; with its cross-thread check active it throws InvalidOperationException, which here would be logged while the lock stays set. LockUI from a worker is no better, because the progress window would be created on a thread that may never pump messages. Both methods now check InvokeRequired and hand themselves over to the form's thread.

I use Invoke and not BeginInvoke so that both calls remain complete when they return: after LockUI the lock is in place, and after ReleaseUI the outcome has been carried out. The price is that the worker waits for the form's thread. If that thread is itself blocked waiting for the worker, the two deadlock, so any derived form that joins its worker synchronously still has to be checked. When the call already comes from the form's thread, InvokeRequired is false and nothing is handed over.

Disposal needs the same care. Dispose currently releases components and leaves m_processForm alone, so a form that is disposed directly while locked leaves its progress window on screen with a LockedForm that no longer works. Closing the window at the start of the disposing branch deals with this. After an ordinary ReleaseUI the field is null, so a close that leads to Dispose finds nothing to do. The same null also means a second ReleaseUI no longer calls CloseWithoutCancel on a window it has already closed.

Some things should stay as they are. OnClosing still refuses every close while the flag is set, and the flag is still cleared before the form closes itself, or that close would be cancelled. Neither method starts throwing: the undo step shows the form inside its own try block, since an exception from inside the catch in LockUI would otherwise reach callers that have never had to expect one. The signatures do not change either, so derived forms need no alteration.

The comments have to follow. The one in LockUI that describes the hidden but unlocked outcome becomes false and goes. The summary at the top of the file should say that there is one progress window per form, that a failed lock is undone and that both calls work from any thread, because authors of derived forms will rely on those points.

Tests should pin down the states and not the calls. After two locks and one release, no progress window may remain open. A failure while the progress window is opening must leave a visible form visible and closable, and during a repeated lock it must leave the first lock intact. A progress window that throws on closing must not prevent the requested close or show. A release from a worker must take effect before it returns, and disposing a locked form must take its progress window down. The two failure cases need a way to make SimpleProgressForm throw, which probably takes some arrangement on its side.

@@ -2,8 +2,10 @@
  * Serves as a base window for client forms. The constructor builds a gold delegate bar and a help
  * provider, ties Escape to a button that closes the form, and turns on double-buffered painting.
  * Derived forms lock themselves during work with LockUI, which hides the form behind a progress
- * window and makes OnClosing refuse every close. ReleaseUI clears the lock, then closes, shows or
- * leaves the form hidden. ClearBinding strips data bindings from the whole control tree, and
+ * window and makes OnClosing refuse every close. A form has one progress window at most, and a lock
+ * that cannot be taken puts the form back as it was. ReleaseUI takes the window down, clears the
+ * lock, then closes, shows or leaves the form hidden. Both may be called from any thread.
+ * ClearBinding strips data bindings from the whole control tree, and
  * OnEndEdit raises EndEdit to any subscribers.
  */
 using System;
@@ -26,6 +28,7 @@
         private bool m_enabledControls;
         private Button cancelButton;
         private bool m_guiLocked;
+        // Set once LockUI has the window fully up, and cleared again by ReleaseUI and Dispose.
         private SimpleProgressForm m_processForm;
         private IContainer components;
         private IconLabel delegateBar;
@@ -167,6 +170,27 @@
             }
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Closes a progress window through CloseWithoutCancel. A window that fails to close is
+        /// logged and given up, so that the caller can always finish what it is doing to the lock.
+        /// </summary>
+        private static void CloseProgressForm(SimpleProgressForm processForm)
+        {
+            if (processForm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                processForm.CloseWithoutCancel();
+            }
+            catch (Exception ex)
+            {
+                Log.ClientLog.Error(ex.Message, ex);
+            }
+        }
         
         public enum ReleaseOption 
         { 
@@ -175,14 +199,23 @@
             LeaveHidden
         }
 
+        /// <summary>
+        /// Takes the progress window down, clears the lock and carries out the given option. It may
+        /// be called from any thread and returns when the release is done.
+        /// </summary>
         public void ReleaseUI(ReleaseOption option)
         {
             try
             {
-                if (m_processForm != null)
-                {
-                    m_processForm.CloseWithoutCancel();
-                }
+                // Both windows belong to the form's thread, so the release has to run there.
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(delegate { ReleaseUI(option); }));
+                    return;
+                }
+
+                CloseProgressForm(m_processForm);
+                m_processForm = null;
                 // The lock must be cleared before the Close below, or OnClosing would cancel it.
                 m_guiLocked = false;
                 switch (option)
@@ -205,18 +238,55 @@
             }
         }
 
+        /// <summary>
+        /// Hides the form behind a progress window and refuses every close until ReleaseUI. It may
+        /// be called from any thread. A call on a locked form replaces the progress window, and one
+        /// ReleaseUI is still enough.
+        /// </summary>
         public void LockUI()
         {
-            try
-            {
-                // The form is hidden and the progress form is shown and given this form before the
-                // flag is set last. An exception before that point leaves the form hidden but
-                // unlocked.
+            SimpleProgressForm processForm = null;
+            bool wasVisible = false;
+            try
+            {
+                // The progress window must be created on the form's thread to be kept alive by it.
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(this.LockUI));
+                    return;
+                }
+
+                wasVisible = this.Visible;
                 this.Hide();
-                m_processForm = new SimpleProgressForm();
-                m_processForm.Show();
-                m_processForm.LockedForm = this;
+                // The new window stays in a local until it is ready, so a failure up to here
+                // leaves an earlier lock and its window untouched.
+                processForm = new SimpleProgressForm();
+                processForm.Show();
+                processForm.LockedForm = this;
+
+                SimpleProgressForm previousForm = m_processForm;
+                m_processForm = processForm;
                 m_guiLocked = true;
+                CloseProgressForm(previousForm);
+            }
+            catch (Exception ex)
+            {
+                Log.ClientLog.Error(ex.Message, ex);
+                UndoFailedLock(processForm, wasVisible);
+            }
+        }
+
+        private void UndoFailedLock(SimpleProgressForm processForm, bool wasVisible)
+        {
+            CloseProgressForm(processForm);
+            if (!wasVisible)
+            {
+                return;
+            }
+
+            try
+            {
+                base.Show();
             }
             catch (Exception ex)
             {
@@ -241,6 +311,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A form disposed while locked must not leave its progress window on screen.
+            if (disposing)
+            {
+                CloseProgressForm(m_processForm);
+                m_processForm = null;
+            }
             // components is the container passed to abHelpProvider's constructor.
             if (disposing && (components != null))
             {
